The status screen can only show the character that was selected on the party screen when it opened. To look at another character, the player has to hide it, which sends the UI back to the party screen, and open it again, which also restarts the tutorial chain. Other scripts, such as next or previous buttons, need a public way to swap the shown character while the screen stays open.

Today the character is chosen only once. `SendParamenterToFSM` reads `UIManager.Instance.PartyScene.SelectedCharacterId` and instantiates the sprite through `GetSprite`. It reparents the sprite under `Hero`, waits one end of frame, sets scale to one and restores local position, and writes the id into the FSM's `nCharacterId` before sending `RESET`. It then waits another frame, zeroes `MainObject`'s position and starts `TutorialProcess`. All of this is tied to `AfterBaseShow`. The only way to change what is shown is a full hide and show, and hiding also calls `UIManager.Instance.ChangeState(UIManager.State.PartyUI)`.

I want to reuse the part of that coroutine that places a sprite and restarts the FSM, not copy it. So I split it into its own coroutine, `PlaceCharacter(int characterId)`. `SendParamenterToFSM` then does `yield return StartCoroutine(PlaceCharacter(selectedCharacterId))` and keeps its second end-of-frame wait, the `MainObject` reset and `TutorialProcess`. The order of the show path stays the same: the outer coroutine resumes only after the inner one has run past its own wait and sent `RESET`. On top of that I add a public `ChangeCharacter(int characterId)`. It destroys `currentFullSprite` and starts `PlaceCharacter` for the new id. I could also have added a parameter to `SendParamenterToFSM`, but that would rerun the tutorials and the `MainObject` reset on every swap, which a swap should not do. Rewriting `PartyScene.SelectedCharacterId` and calling `Show` again would go through `base.Show` and the whole show sequence, which is heavier and less clear.

Swapping adds a race the show path did not have. If `ChangeCharacter` runs twice within one frame, the second call destroys the instance the first coroutine is still waiting on. Hiding during that first-frame wait has the same effect through `AfterBaseHide`. So `PlaceCharacter` keeps its instance in a local variable, and after the wait it stops if that instance is now null (a destroyed Unity object compares equal to null). Only the newest call touches the transform and the FSM. `ChangeCharacter` also does nothing while `MainObject` is inactive, as it is after hiding. Otherwise it would create an instance that no later hide destroys. `CheckBear` and the tutorials are deliberately not run on a swap.

For example, say the screen is open on id 3. Today the only route to id 5 is to hide, back to the party screen, pick 5 and show again, which runs `CheckBear` and the tutorial chain once more. With the new lines, `ChangeCharacter(5)` destroys the `Full03` instance and instantiates the cached or freshly loaded "FullCharacter/Full05" under `Hero`. One frame later it restores that prefab's local position, sets `nCharacterId` to 5 and sends `RESET`, and the screen stays where it is. Calling `ChangeCharacter(4)` and then `ChangeCharacter(6)` in the same frame leaves only the `Full06` instance, and the FSM ends on 6.

A test should cover three things. The show path still ends with the FSM holding the selected id and the tutorials starting. A swap leaves exactly one instance under `Hero`. Two swaps in one frame set the FSM only to the last id and raise no missing-reference error.

@@ -48,6 +48,22 @@
         callback();
     }
 
+    /// <summary>
+    /// Swaps the character shown while the screen stays open: the current sprite instance is
+    /// destroyed, the new one is placed under Hero and the FSM is restarted with the new id.
+    /// The status tutorials are not run again. Ignored while MainObject is inactive, as it is
+    /// after the screen is hidden.
+    /// </summary>
+    public void ChangeCharacter(int characterId)
+    {
+        if (!MainObject.activeSelf)
+            return;
+
+        if (currentFullSprite != null)
+            Destroy(currentFullSprite);
+        StartCoroutine(PlaceCharacter(characterId));
+    }
+
     protected override void AfterBaseShow()
     {
         MainObject.SetActive(true);
@@ -86,21 +102,32 @@
     {
         int selectedCharacterId = UIManager.Instance.PartyScene.SelectedCharacterId;
 
-        currentFullSprite = GetSprite(selectedCharacterId);
-        // Reparenting through transform.parent keeps the world position, so the prefab's own local
-        // position is saved and restored afterwards.
-        var position = currentFullSprite.transform.localPosition;
-        currentFullSprite.transform.parent = this.Hero.transform;
-        yield return new WaitForEndOfFrame();
-        currentFullSprite.transform.localScale = Vector3.one;
-        currentFullSprite.transform.localPosition = position;
-        fsm.FsmVariables.GetFsmInt("nCharacterId").Value = selectedCharacterId;
-        fsm.SendEvent("RESET");
+        yield return StartCoroutine(PlaceCharacter(selectedCharacterId));
 
         yield return new WaitForEndOfFrame();
         MainObject.transform.localPosition = Vector3.zero;
 
         TutorialProcess();
+    }
+
+    IEnumerator PlaceCharacter(int characterId)
+    {
+        var sprite = GetSprite(characterId);
+        currentFullSprite = sprite;
+        // Reparenting through transform.parent keeps the world position, so the prefab's own local
+        // position is saved and restored afterwards.
+        var position = sprite.transform.localPosition;
+        sprite.transform.parent = this.Hero.transform;
+        yield return new WaitForEndOfFrame();
+
+        // A newer swap or a hide may have destroyed this instance during the wait.
+        if (sprite == null)
+            yield break;
+
+        sprite.transform.localScale = Vector3.one;
+        sprite.transform.localPosition = position;
+        fsm.FsmVariables.GetFsmInt("nCharacterId").Value = characterId;
+        fsm.SendEvent("RESET");
     }
 
     private void TutorialProcess()
